Every episode is forced to an open network by a hard-coded debug line, so closed networks can never be trained or tried without editing the code. The network type should be a per-agent setting that can be fixed to open or closed or drawn at random each episode. Open stays the default.

At the start of each episode, OnEpisodeBegin draws `network_type` with `Random.Range(1, 3)`, which gives 1 or 2. The very next line overwrites it with 1 and carries a "for debbug" comment. The closed-network code paths are therefore unreachable in practice. Enabling them, or getting a random mix, means editing source and recompiling instead of changing a value on the agent. Setting `network_type` itself does not help either, because the episode start always overwrites it.

I want a public int next to `network_type`, defaulting to 1, that says which type every episode uses. A value of 1 or 2 fixes the type, and any other value, documented as 0, keeps the random draw. The obvious alternative is to delete the override and rely on a bool such as "randomize". That would either change today's behaviour or still leave no way to pin closed networks. A single int with the same 1/2 meaning that `network_type` already uses covers all three cases and reads naturally in the inspector.

I keep the `Random.Range(1, 3)` draw unconditional and only replace its result afterwards. Today the draw also happens and is then discarded, so the random sequence for the agent position, source and targets stays identical for a given seed. With the default of 1 an episode behaves exactly as now. Values outside 1 and 2, for example 0, 3 or -1, fall back to the draw. That way a mistyped setting never produces a network type that the rest of the episode setup, which probably only handles 1 and 2, does not know. Nothing else in the file needs to change, and the comment above the draw has to stop claiming that every episode is open. The scene builder never sets the type, so it keeps getting open networks.

Examples: with the new field left at 1 and a draw of 2, `network_type` ends up 1, as today. Set to 2 with a draw of 1, it ends up 2. Set to 0 with a draw of 2, it stays 2, whereas today it would become 1. A test should pin these three settings.

@@ -31,6 +31,11 @@
     /// only, and whether Evaluate also counts the source's return node.
     /// </summary>
     public int network_type = 0; // type 1: open network, type 2:closed network
+    /// <summary>
+    /// Network type used for every episode: 1 for open, 2 for closed; any other value, such as 0,
+    /// draws one of the two at random each episode.
+    /// </summary>
+    public int forced_network_type = 1;
     CharacterController controller;
     private int block_pocket;
     public GameObject active_zone;
@@ -82,10 +87,13 @@
 
     public override void OnEpisodeBegin()
     {
-        // Integer Random.Range excludes its upper bound, so this draws 1 or 2; the next line
-        // overrides it, so every episode is an open network.
+        // Integer Random.Range excludes its upper bound, so this draws 1 or 2. The draw always
+        // happens so the random sequence stays the same; a fixed type of 1 or 2 then replaces it.
         network_type = Random.Range(1, 3);
-        network_type = 1; // for debbug the agent and the learning process
+        if (forced_network_type == 1 || forced_network_type == 2)
+        {
+            network_type = forced_network_type;
+        }
         targets = new List<GameObject>();
         steps_without_building = 0;
         previous_eval = 0f;
